Picking an anti-aliasing level or HDR state in the viewer only changes the render pipeline asset that is active at that moment. If the user then switches quality level and the new level has its own asset, the choice silently stops applying and that asset's own values take over. We want an inspector option on the graphic manager that makes the user's anti-aliasing and HDR choices survive a quality change. It should be off by default so existing scenes behave as today, and a setting the user never touched must not be carried over.

SetAntiAliasingLevel and SetHDRState both fetch the active URP asset, return early when there is none, and write one value to it: msaaSampleCount in the first case, supportsHDR in the second. Nothing else remembers what was asked for. The choice lives only on whichever asset was active when the call came in.

SetGraphicQualityLevel calls SetQualityLevel with the new index, logs the old and new names and stops. In Unity a quality level can name its own render pipeline asset, so the asset that received the user's choice may no longer be the active one after that call. The new asset comes with its own MSAA and HDR values, and nobody writes the choice to it. That is the whole cause: the setting belongs to an asset, while the user thinks of it as belonging to the viewer.

Take a project where the High asset has an MSAA sample count of 4 and the Low asset has 1. The user is on High and picks 8, so the High asset now holds 8. They then select Low. Under the present lines the scene renders with the Low asset at 1, and the 8 is left behind on High. With the option on, the Low asset is set to 8 right after the switch. With it off, the result is still 1, as now.

HDR behaves the same way, with one twist. Suppose the user turns HDR off on High and moves to a level whose asset has it on. Today HDR comes back on. With the option on, it stays off. Here the picked value is false, so a plain bool could not tell "picked off" from "never picked". I therefore hold both picks as nullables, where null means the user has not chosen anything.

That distinction matters for untouched settings too. If the user only changed MSAA, the HDR state of the new level's asset should be respected, because someone authored it for that level. An alternative would be to read both values from the old asset just before switching and copy them across. That needs no extra state, but it would drag the old level's authored values into the new level even when the user never touched them, which would make the quality levels less distinct. Recording explicit picks in the two setters avoids this.

I record the pick after the write to the asset, below the early return. A call made with no URP asset assigned has no effect today, and I don't want it to surface later as a surprise on another level. The pick is recorded whether or not the option is on. If someone ticks the box in the inspector during play, the next quality change then carries what was already chosen, without the user having to pick it again.

The option is a serialized bool in the region for serialized fields, which is empty today and is the natural home for it. I considered an extra parameter on SetGraphicQualityLevel instead, but the viewer assigns that method directly to a UI callback. Even an optional parameter would change the signature and could break that assignment, since method group conversion ignores default values. A field on the component leaves every public signature alone and lets each scene decide for itself.

Defaulting to false is deliberate. Some projects probably rely on each quality level bringing its own MSAA and HDR, and for them the switch is meant to reset those values. Existing components have no saved value for the new field, so they take the initial false and the quality switch does exactly what it does now. The setters still write the same values and log the same texts.

The order inside the quality switch is important. The picks have to be applied after SetQualityLevel, because only then does the active pipeline asset belong to the new level; doing it before would just rewrite the old asset. I place the call after the existing log line, so the message about the change of quality still comes out first, whatever happens while the picks are applied. The branch for an unknown level name never reaches it, which is right, since no level has changed there.

The helper leaves early when nothing was picked, so the option costs nothing for users who never open those settings. If the new level has no URP asset, it returns without writing anything after GetUrpAsset has logged its error, in the same way as the setters. It writes a value only when the asset holds a different one, which covers levels that share an asset: their asset already has the pick, so neither a write nor a log line follows. When a value does change, a log line shows both sides, because otherwise a level rendering with values other than its authored ones would be puzzling to debug.

One consequence deserves care. Carrying a pick changes the asset of the new level, just as the setters already change the active one, and in the editor such changes to an asset can outlast play mode. Restoring authored values would be a separate feature, and I leave it out. It also still has to be checked whether the UI fires its callbacks when the viewer fills in the initial MSAA and HDR values at startup. If it does, those initial values would count as picks and be carried as well.

A test should use two quality levels with different assets. With the option on, picking 8 on the first and switching should leave 8 on the second, while its HDR state stays as authored because it was never picked. Picking HDR off should reach an asset that has it on. With the option off, the second asset should be untouched in every case. An unknown level name should leave both assets as they were, with or without picks. Each test should put the asset values back afterwards, since the code writes to the assets directly.

@@ -25,6 +25,16 @@
     {
         #region Serailized fields
 
+        /// <summary>
+        /// Each quality level can bring its own URP asset, with its own MSAA and HDR values. When
+        /// this is on, the values picked through SetAntiAliasingLevel and SetHDRState are written
+        /// to the asset of the new level after a quality change. When it is off, that asset keeps
+        /// its own values.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Apply the MSAA and HDR picked in the viewer again after the quality level changes.")]
+        bool keepUrpSettingsOnQualityChange = false;
+
         #endregion
 
         #region Private Variables
@@ -39,6 +49,16 @@
         /// legacy helpers only require the name to contain it.
         /// </summary>
         const string SHADER_OLD_TracebackCell = "Shader Graphs/TracebackCell 1.5";
+        /// <summary>
+        /// Last MSAA sample count written by SetAntiAliasingLevel. Null until a first value has
+        /// been written, so a level nobody picked is never carried to another quality level.
+        /// </summary>
+        int? pickedAntiAliasingLevel;
+        /// <summary>
+        /// Last HDR state written by SetHDRState. Nullable because false is a valid pick and has to
+        /// differ from no pick at all.
+        /// </summary>
+        bool? pickedHDRState;
 
         #endregion
 
@@ -447,6 +467,9 @@
             if (!urpAsset) { return; }
 
             urpAsset.msaaSampleCount = level;
+            // Remembered even while keepUrpSettingsOnQualityChange is off, so that turning it on
+            // later also carries this pick.
+            pickedAntiAliasingLevel = level;
         }
 
         public void SetHDRState(bool state)
@@ -457,6 +480,8 @@
             if (!urpAsset) { return; }
 
             urpAsset.supportsHDR = state;
+            // Remembered for the same reason as the MSAA level.
+            pickedHDRState = state;
         }
 
         /// <summary>
@@ -476,6 +501,37 @@
             return GetGraphicQualityLevels()[index];
         }
 
+        /// <summary>
+        /// Writes the picked MSAA level and HDR state to the URP asset that is active now. A setting
+        /// that was never picked is left as the asset defines it.
+        /// </summary>
+        void ApplyPickedUrpSettings()
+        {
+            if (!pickedAntiAliasingLevel.HasValue && !pickedHDRState.HasValue) { return; }
+
+            UniversalRenderPipelineAsset urpAsset = GetUrpAsset();
+            if (!urpAsset) { return; }
+
+            // Quality levels can share one asset. It then holds the picks already, and there is
+            // nothing to write or to log.
+            if (pickedAntiAliasingLevel.HasValue && urpAsset.msaaSampleCount != pickedAntiAliasingLevel.Value)
+            {
+                UnityEngine.Debug.Log("MSAA kept after quality change: " + urpAsset.msaaSampleCount + " replaced by " + pickedAntiAliasingLevel.Value);
+                urpAsset.msaaSampleCount = pickedAntiAliasingLevel.Value;
+            }
+
+            if (pickedHDRState.HasValue && urpAsset.supportsHDR != pickedHDRState.Value)
+            {
+                UnityEngine.Debug.Log("HDR kept after quality change: " + urpAsset.supportsHDR + " replaced by " + pickedHDRState.Value);
+                urpAsset.supportsHDR = pickedHDRState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects a quality level by its exact name. The new level may use another URP asset;
+        /// keepUrpSettingsOnQualityChange decides whether the picked MSAA and HDR follow to it.
+        /// </summary>
+        /// <param name="levelName"></param>
         public void SetGraphicQualityLevel(string levelName)
         {
             // IndexOf gives -1 for a name not in the list, which the range check sends to the
@@ -491,6 +547,13 @@
 
                 string newName = UnityEngine.QualitySettings.names[UnityEngine.QualitySettings.GetQualityLevel()];
                 UnityEngine.Debug.Log("Quality changed from '" + previousName + "' to '" + newName + "'");
+
+                // Has to come after SetQualityLevel, because only then is the asset of the new
+                // level the active one.
+                if (keepUrpSettingsOnQualityChange)
+                {
+                    ApplyPickedUrpSettings();
+                }
             }
             else
             {
